When a project builds on a remote host, the toolchain file is recorded as up to date before it has reached that host. If the transfer is interrupted or declined, later builds skip the step, and the host keeps a missing or outdated toolchain file. The file should count as current only once the host has the same contents. Projects without a remote host should keep regenerating exactly when they do now.

The skip check trusts two local things: the toolchain file at tempLocal and the hash stored beside it. When both exist and the hash matches, the method returns before it looks at the host, unless there is a primary host and computeFastHash is set. So with a primary host, the stored hash effectively means that the host is up to date. The present code writes it straight after WriteToolchainFile, before CheckToolchainHost, before the remote contents are read and before any upload.

Only one failure is covered: when UploadPair returns false twice, the local copy is deleted, so the next call cannot skip. Two other ways out are not. If reading the remote file, UploadPair or SubscribeOutput throws, which a dropped connection probably causes, both local files stay and match. If EvaluateOptionalFlag returns false, the upload is silently left out and the hash is kept as well. Take a stored hash of "K1" and a new one of "K2", with an exception during the upload. Today the id file already holds "K2", so the next ordinary call returns early and the host keeps the "K1" file. With the new order no id file exists at that point, so the next call regenerates and tries again.

Moving the write below the upload is not enough by itself. In a forced run the stored hash can already equal the new one: "K1" is on disk, the file is rewritten, the upload throws, and the old "K1" still vouches for it. I therefore drop the old hash before rewriting anything. With a primary host, I write the new one only if the remote contents already equal the local file or an upload has succeeded. Catching exceptions around the upload and deleting the local copy there would be an alternative, but it needs a handler for every call in between and still misses the declined case, where nothing is thrown.

Without a primary host, remotePath itself is the file being written, so there is nothing to deliver. I keep the hash write where it is for that case, ahead of CheckToolchainHost, so a complaint from that check does not start causing extra regeneration. The failed-twice branch keeps its deletion and its exception text. One cost is visible: while the optional flag stays false and the contents differ, each call rewrites the local file and reads the remote one again. I accept that, because the host really is out of date. A wrong hash left by an earlier interrupted run is not detected; a call with computeFastHash set gets past it, and CMakeConfigBuilder does pass such a flag for forced updates.

Tests should pin the id file after each outcome. It should be absent after an upload that throws, absent after a declined upload with differing contents, and present after a successful first try, a successful retry, or remote contents that already match. A forced run that throws with an unchanged hash deserves its own case, since only the early deletion covers it. A project without a primary host should still have its id file once the toolchain file is written.

@@ -350,10 +350,14 @@
         if (File.Exists(tempLocal) && !(config.HasValidPrimaryHost && computeFastHash) && File.Exists(hashFile) && File.ReadAllText(hashFile)==toolchainHash)
             return;
 
+        // The old hash is dropped before anything is rewritten, so a run that fails part-way leaves
+        // no hash behind and the next call regenerates the file.
+        FileHelper.DeleteFileIfExists(hashFile);
         CMakeBuildSystemDefinition.WriteToolchainFile(tempLocal, config.Toolchain2, config.ToolchainKind, config.DefaultRemoteHost?.Transport ?? default(TransportType), BuildSettings.CMakeSystemName, config.IsEmbeddedProject2, testFramework);
-        // The hash is written only after the toolchain file has been written, so a failed write
-        // leaves the old hash out of date and the next call regenerates the file.
-        File.WriteAllText(hashFile, toolchainHash);
+        // Without a primary host the file is in place as soon as it is written. Otherwise the hash
+        // is held back until the host is known to have the same contents.
+        if (!config.HasValidPrimaryHost)
+            File.WriteAllText(hashFile, toolchainHash);
         if (BspPriorityComparer.IsArmToolchain(config.Toolchain2))
             RemoteUploader.CheckToolchainHost(config);
         
@@ -363,9 +367,10 @@
             // An upload is attempted only when the remote contents differ, and never when
             // EvaluateOptionalFlag returns false. After a first failure, SubscribeOutput is called
             // on the parent directory and the upload is retried once.
-            if (contents != File.ReadAllText(tempLocal))
+            bool delivered = contents == File.ReadAllText(tempLocal);
+            if (!delivered && config.EvaluateOptionalFlag() != false)
             {
-                if (config.EvaluateOptionalFlag() != false && !config.DefaultHostContext.UploadPair(remotePath, tempLocal, null))
+                if (!config.DefaultHostContext.UploadPair(remotePath, tempLocal, null))
                 {
                     config.DefaultHostContext.SubscribeOutput(PathHelper.GetDirectoryName(remotePath), null);
                     if (!config.DefaultHostContext.UploadPair(remotePath, tempLocal, null))
@@ -376,7 +381,13 @@
                         throw new Exception("Failed to upload " + tempLocal + " to " + remotePath);
                     }
                 }
+
+                delivered = true;
             }
+
+            // A skipped upload leaves no hash, so the next call compares the remote contents again.
+            if (delivered)
+                File.WriteAllText(hashFile, toolchainHash);
         }
     }
 
